The camera scanner always searches for every barcode format that ZXing knows. Callers cannot say which formats they expect. A screen that only wants a QR code can therefore pick up some unrelated 1D label that happens to be in view. Searching every format is also the slowest setup, and the scanner already turns on the slower, more accurate decoding mode. Callers should be able to limit a scan to the formats they care about and to go back to accepting everything. Existing callers that set nothing must behave exactly as they do now.

Today `Scan()` builds a fresh `MobileBarcodeScanningOptions`, queues the overlay setup on the UI thread, sets `TryHarder` and `TryInverted`, and awaits `barcodeScanner.Scan(options)`. That is the only configuration the decoder gets. `PossibleFormats` is never set, so the scan runs with whatever default the options object carries. In practice that means every supported format is tried. The class has a `using ZXing.QrCode;` import but never touches QR-specific settings, and nothing lets a caller narrow the search.

This causes two problems. The first is correctness. The only result the class hands back is `barcodeResult.Text`, and that goes to `ScanResult`. If the caller expects a QR code holding a URI, which is probably how the transfer-parameters screen uses it, a shipping label's Code 128 or an EAN on a box in view gets decoded and delivered just the same. The caller then has to work out that the text is not what it wanted. The second problem is cost. With `TryHarder = true`, every frame is run through every reader with the expensive settings, and most of that work is wasted when only one format matters.

What I want is a small, explicit format list on the `ScannerCamera` instance. It stays empty by default, and an empty list means "do what we do today". Callers add formats to it and can clear it again. When `Scan()` builds its options, it copies the list into `options.PossibleFormats` only if the list has something in it. This keeps the default path unchanged: no caller that never touches formats sees any change in options, behaviour or results.

For the public surface I am choosing an additive `AllowFormats(params BarcodeFormat[] formats)`, a `ClearFormats()`, and a read-only `PossibleFormats` property that returns an array copy. I considered exposing the `List<BarcodeFormat>` directly as a settable property, to match the plain get/set style of the message properties. But a live list would let a caller mutate it at any moment, including while a scan is open. Handing out the list reference would also tie the class to that collection type. The `params` form keeps call sites short, as in `AllowFormats(BarcodeFormat.QR_CODE)`. Duplicates are skipped with `Contains` so repeated calls do not grow the list. Passing a null array makes the `foreach` throw. I am leaving that as is, because it is a programming error and not a runtime condition.

Building the options moves into a private `CreateScanningOptions()` method. Right now the options object is created at the top of `Scan()` and filled in about twenty lines later, with a comment explaining that the order relative to the UI-thread overlay setup does not matter. Once formats are involved, it is cleaner to produce a finished options object in one place. The `TryHarder` and `TryInverted` assignments move there unchanged, with their comment. The old assignments after the overlay block go away. The comment at the top of `Scan()` has to change, because it describes options being filled in after the overlay is queued, and that is no longer true. The new comment instead says that the options are a snapshot of the format list at call time.

The snapshot detail matters. `CreateScanningOptions()` passes `new List<BarcodeFormat>(possibleFormats)` and not the field itself. So if a caller runs `ClearFormats()` or `AllowFormats(...)` while the camera page is up, the running scan keeps the formats it started with, and the change takes effect on the next `Scan()`. Sharing the field would make the decoder's configuration depend on when a caller happens to call the method. It would also let the decoder see a list being changed underneath it.

Here is a concrete case. A caller constructs the scanner and calls `Scan()` with no format calls. Under the present lines, the options have `TryHarder = true`, `TryInverted = true` and no `PossibleFormats` assignment. Under the new lines, `possibleFormats.Count` is 0, the `if` is skipped, and the options are the same. A QR code yields its text through `ScanResult` on the UI thread, as before.

In the second case, the caller first calls `AllowFormats(BarcodeFormat.QR_CODE)`. Today there is no way to express that, and a Code 128 label held to the camera is decoded and delivered. With the change, `options.PossibleFormats` is a one-element list holding `QR_CODE`. The Code 128 label is not decoded, and the scan stays open until a QR code appears or the user presses the cancel button. Cancelling still returns null and shows `cancelledMessage` if it is not empty, exactly as the existing else-branch does.

I am deliberately not adding a check after the result that compares `barcodeResult.BarcodeFormat` against the list. The format restriction is enforced by the decoder through `PossibleFormats`, so a result of a disallowed format should not come back. A second filter would duplicate that, and it would create a new path where a non-null result gets turned into a "cancelled" toast. That path would confuse users.

Format values are ZXing's own `BarcodeFormat` enum, which the file already reaches through `using ZXing;`. That means no new dependency. The only new import is `System.Collections.Generic`, for `List<T>`. The field lives in its own region next to the message variables, to match how the class groups its state.

The existing delegate, event, constructor and message properties all stay as they are. The known caller constructs the scanner with an activity and an anonymous handler taking a string, then calls `Scan()`. Both still compile and behave the same, because the format list starts empty. That caller could later opt into `AllowFormats(BarcodeFormat.QR_CODE)` if its payload is always a QR code, but that is the caller's decision.

Tests should pin down several things. A fresh instance reports an empty `PossibleFormats`. `AllowFormats` with the same format twice reports it once. `ClearFormats` empties it again. The array returned by `PossibleFormats` is a copy, so writing into it does not change later scans. For the options, a test should check that an empty list leaves `PossibleFormats` unset while `TryHarder` and `TryInverted` are still true. With one format allowed, the options should carry exactly that format in a list that is not the instance's own field.

One thing still needs checking against the library version in use: how `MobileBarcodeScanningOptions` turns `PossibleFormats` into decoder hints when a caller passes one of the combined flag values such as `All_1D`. ZXing's enum is a flags enum, so this probably works, but I would confirm it before documenting combined values as supported. The doc comments I am writing talk only about individual formats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -35,6 +36,16 @@
 
         #endregion Message Variables
 
+        #region Format Variables
+
+        /// <summary>
+        /// Barcode formats the scanner is allowed to decode. An empty list lets ZXing try every
+        /// format it supports, which is the slowest option when TryHarder is on.
+        /// </summary>
+        List<BarcodeFormat> possibleFormats = new List<BarcodeFormat>();
+
+        #endregion Format Variables
+
         #region Setup
 
         /// <summary>
@@ -72,6 +83,15 @@
         {
             get { return cancelledMessage; }
             set { cancelledMessage = value; }
+        }
+
+        /// <summary>
+        /// Formats accepted by the next Scan. An empty array means every supported format.
+        /// A copy is returned; use AllowFormats or ClearFormats to change the formats.
+        /// </summary>
+        public BarcodeFormat[] PossibleFormats
+        {
+            get { return possibleFormats.ToArray(); }
         }
 
         #endregion Properties
@@ -92,6 +112,57 @@
 
         #endregion Constructors
 
+        #region Format Methods
+
+        /// <summary>
+        /// Restricts scanning to the given formats. Formats are added to any already allowed,
+        /// so several calls build up one list. Formats already in the list are ignored.
+        /// </summary>
+        /// <param name="formats">the barcode formats the next Scan should decode</param>
+        public void AllowFormats(params BarcodeFormat[] formats)
+        {
+            foreach (BarcodeFormat format in formats)
+            {
+                if (!possibleFormats.Contains(format))
+                {
+                    possibleFormats.Add(format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every format restriction so the next Scan accepts any supported format again
+        /// </summary>
+        public void ClearFormats()
+        {
+            possibleFormats.Clear();
+        }
+
+        /// <summary>
+        /// Builds the options for one Scan call. The format list is copied so changes made while
+        /// a scan is open do not reach the running decoder.
+        /// </summary>
+        /// <returns>options ready to pass to the MobileBarcodeScanner</returns>
+        MobileBarcodeScanningOptions CreateScanningOptions()
+        {
+            MobileBarcodeScanningOptions options = new MobileBarcodeScanningOptions();
+
+            // TryHarder trades speed for accuracy. TryInverted also reads light-on-dark barcodes.
+            options.TryHarder = true;
+            options.TryInverted = true;
+
+            // Only narrow the search when the caller asked for it; otherwise leave the library
+            // default so every supported format is still tried.
+            if (possibleFormats.Count > 0)
+            {
+                options.PossibleFormats = new List<BarcodeFormat>(possibleFormats);
+            }
+
+            return options;
+        }
+
+        #endregion Format Methods
+
         #region Scan Method and Event Handlers/Methods
 
         /// <summary>
@@ -99,9 +170,9 @@
         /// </summary>
         public async void Scan()
         {
-            // Options are set after the overlay is queued on the UI thread. Both are done before
-            // Scan awaits, so the order between them does not matter.
-            MobileBarcodeScanningOptions options = new MobileBarcodeScanningOptions();
+            // Options are built from the format list as it stands now, so changing the formats
+            // while this scan is open only affects the next call.
+            MobileBarcodeScanningOptions options = CreateScanningOptions();
 
             activity.RunOnUiThread(() =>
             {
@@ -122,10 +193,6 @@
                 btnBarcodeFlash.Click += new EventHandler(btnBarcodeFlash_Click);
             });
 
-            // TryHarder trades speed for accuracy. TryInverted also reads light-on-dark barcodes.
-            options.TryHarder = true;
-            options.TryInverted = true;
-
             ZXing.Result barcodeResult = await barcodeScanner.Scan(options);
 
             // A cancelled scan returns null. Blank text is treated the same way, so ScanResult
